A waybill line only gets the service's unit id when our unit name equals the service's apart from case and outer spaces. A product measured in "kg." or "m²" goes out as 99 when the service says "kg" or "m2", so the waybill shows a free-text unit although the right one exists. Lines whose unit name differs only in spacing, abbreviation points or raised digits should carry the proper id. Names that match today must keep their id, a doubtful match must still go out as 99, different numbers must never be confused, and UNIT_TXT must stay as it is.

The goods loop picks a unit for each line with one FirstOrDefault over _units, comparing both names after Trim and with OrdinalIgnoreCase. When nothing matches, UNIT_ID falls back to RSUnitTypes.Other, which the class summary gives as 99, and UNIT_TXT carries the local name. The mechanism is sound, but the comparison forgives only two things: outer blanks and letter case.

Unit names are short and people abbreviate them freely, so that is too strict. Take a line whose unit is "kg." against a service unit "kg". After trimming, the two strings still differ by the point, FirstOrDefault returns null, and the line goes out as 99 with "kg." in UNIT_TXT. With "m²" against "m2" the result is the same, because an ordinal comparison sees the raised two and the plain two as unrelated characters. An inner space, as in "sq. m" against "sq.m", fails the same way. None of this raises an error; the line is just described less precisely than it could be.

I want a second, more tolerant step that runs only when the present comparison finds nothing. Keeping the first step exactly as it stands matters: any name that resolves today resolves to the same entry tomorrow, including the choice of the first entry when the list holds duplicates. It also keeps the odd case of a null local name meeting a service unit with a null name, which string.Equals treats as equal. Replacing the strict comparison with a tolerant one would be shorter, but an earlier entry that merely reads alike could then win over an exact one.

For the tolerant step I reduce both names to a key and compare the keys without regard to case. The key starts with FormKC normalisation from the standard library, which turns "²" into "2" and a non-breaking space into an ordinary one. I prefer this to simply dropping everything that is not a letter or digit: char.IsLetterOrDigit rejects "²", so square metres would collapse to "m" and be sent as plain metres. That is worse than the 99 we send now.

After that, runs of spaces and points are dropped. They need care near numbers, though. If every point vanished, "1.5 l" would become "15l" and match a service unit called "15 l". So a run survives as one character when a digit follows and either the run contains a point or a digit comes before it. "1.5 l" gives "1.5l", "15 l" gives "15l", and ".5 l" gives ".5l" rather than "5l". Two numbers separated by a space stay separated as well, so "2 5" does not turn into "25".

The cost of that caution is that "No.5" and "No 5" do not meet, since a point before a digit might be a decimal point. Such a line goes out as 99, exactly as it does today, and I accept that. A missed match leaves the operation's own wording in UNIT_TXT, while a wrong match states a false unit on a waybill. Slashes, hyphens and other signs stay in the key for the same reason.

Two service units can also reduce to the same key, say "sq.m" and "sq m" with different ids, while the local name is "sqm". Taking the first would be a guess that depends on list order. I therefore count the distinct ids among the units sharing the key and accept the match only when there is exactly one. Repeated entries with the same id are harmless and still match. A name made only of points or blanks has an empty key and never takes part in the tolerant step, so it cannot pair up with another empty name.

Working through the examples: with service units "kg" and "m2", a line in "kg." fails the strict comparison, yields the key "kg", finds one unit, and UNIT_ID becomes that unit's id. A line in "M²" yields "M2" and finds "m2" regardless of case. A line in " KG " is settled by the first step as before. A line in "barrel", which the service does not list, has a key nobody shares, FindUnit returns null, and the existing fallback writes 99.

UNIT_TXT needs a decision too. It is written from SelectedUnitsName on every line, matched or not, and I leave that alone. Swapping in the service's spelling after a tolerant match would be tidy, but it would alter text that the user chose. A short comment above that write records this, because the class summary can be read as if the text were only sent together with 99.

I considered preparing the keys of the whole unit list up front in the constructor. That would touch the list before any line needs it, so a missing list would fail even for an operation with no lines. Doing the work inside FindUnit keeps the list untouched until a line asks. The repeated normalisation is limited to lines that miss the strict comparison, and a unit list is probably a few dozen entries, so the cost is small.

The public surface does not move. WaybillViewModel builds the writer from credentials, an id and the units, then calls OnWriteBodyContents, and both signatures stay as they are. The only thing it gets differently is the UNIT_ID of lines that were needlessly sent as 99. The opening comment and the class summary both describe the matching as purely by name, so they have to explain the looser reading and its limits. NormalizationForm and StringBuilder come from System.Text, which becomes a new import.

A test should store an operation with several lines, write it to a string and read UNIT_ID and UNIT_TXT back. It should pin down that "kg." and "m²" get the ids of "kg" and "m2", that "1.5 l" does not take the id of "15 l", that an exact name beats a similar one earlier in the list, and that two similar units with different ids leave the line at 99. In every case UNIT_TXT should equal the stored name. How easily a test can supply the stored rows still has to be checked.

@@ -2,13 +2,15 @@
  * Builds the XML body of one waybill save from the local database. It reads the PPC_Operation row
  * and its lines for the id in WBIdentifier and writes one GOODS element per line, then the header
  * fields, all inside a single WAYBILL element. Each line's unit is matched by name against the
- * unit list passed in. The credentials supply only the seller id. Every value goes through Write,
+ * unit list passed in, first as spelled and then without regard to spacing, abbreviation points
+ * and raised digits. The credentials supply only the seller id. Every value goes through Write,
  * so numbers and dates come out the same whatever the device culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Ixvatec.Core.Db;
 using Ixvatec.Core.Models.DTOs;
@@ -19,6 +21,8 @@
     /// Writes one operation's WAYBILL element as save_waybill takes it: the header from the
     /// operation's RS_* columns and client, GOODS_LIST from its lines. A line's unit is sent by the
     /// service's id when the service knows its name, otherwise as 99 with the name in UNIT_TXT.
+    /// Names such as "kg." and "kg", or "m²" and "m2", count as the same name, unless that would
+    /// leave a choice between service units with different ids.
     /// </summary>
     public class IxvatecWBSBodyWriter
     {
@@ -51,12 +55,12 @@
             w.WriteStartElement("GOODS_LIST");
             foreach (var line in lines)
             {
-                // Names are compared trimmed and without regard to case, so " Box " matches "box".
-                var unit = _units.FirstOrDefault(u => string.Equals(u.Name?.Trim(), line.SelectedUnitsName?.Trim(), StringComparison.OrdinalIgnoreCase));
+                var unit = FindUnit(line.SelectedUnitsName);
                 w.WriteStartElement("GOODS");
                 Write(w, "ID", 0);
                 Write(w, "W_NAME", line.Name);
                 Write(w, "UNIT_ID", unit?.ID ?? ((int)RSUnitTypes.Other).ToString());
+                // The text keeps the local spelling, also when the unit was matched to an id.
                 Write(w, "UNIT_TXT", line.SelectedUnitsName);
                 Write(w, "QUANTITY", line.SelectedQuantity);
                 Write(w, "PRICE", line.ItemPrice);
@@ -98,6 +102,25 @@
             w.WriteEndElement();
         }
 
+        private RSUnitTypeModel FindUnit(string name)
+        {
+            // Names are compared trimmed and without regard to case, so " Box " matches "box".
+            // This comes first, so a unit spelled like the local one wins over a similar one.
+            var exact = _units.FirstOrDefault(u => string.Equals(u.Name?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            var key = UnitKey(name);
+            if (key.Length == 0)
+                return null;
+
+            var similar = _units.Where(u => string.Equals(UnitKey(u.Name), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Similar units with different ids leave no safe choice, so the line is sent as 99.
+            if (similar.Select(u => u.ID).Distinct().Count() != 1)
+                return null;
+            return similar[0];
+        }
+
         private static void Write(XmlWriter w, string name, object value)
         {
             // Dates use the sortable pattern with no time zone, and a nullable date that holds a
@@ -105,5 +128,34 @@
             // is written with a point on any device. A null value becomes an empty element.
             w.WriteElementString(name, value is DateTime date ? date.ToString("s") : Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+
+        // Reduces a unit name to what has to agree between two spellings of the same unit.
+        private static string UnitKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // FormKC turns raised digits into plain ones, so "m²" becomes "m2" and not "m".
+            var text = name.Normalize(NormalizationForm.FormKC);
+            var key = new StringBuilder(text.Length);
+            var gap = '\0';
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '.')
+                {
+                    if (gap != '.')
+                        gap = c == '.' ? '.' : ' ';
+                    continue;
+                }
+                // Spaces and points are dropped, except where they may be part of a number:
+                // "1.5 l" must not become "15l", nor ".5 l" become "5l".
+                var afterDigit = key.Length > 0 && char.IsDigit(key[key.Length - 1]);
+                if (gap != '\0' && char.IsDigit(c) && (gap == '.' || afterDigit))
+                    key.Append(gap);
+                key.Append(c);
+                gap = '\0';
+            }
+            return key.ToString();
+        }
     }
 }
